The "DeleteMarkedSchets" operation is all-or-nothing today. Every record flagged for deletion, across all entity types, goes into one delete process. If anything goes wrong for a single entity type, nothing is deleted at all: its property lookup or query could throw, or one row could have no ObjectType. A large backlog also produces one very large process. When nothing is marked, an empty delete process is still submitted.

Wanted:
- A failing entity type is logged and skipped, and the other types are still cleaned up.
- Records with no ObjectType are skipped and counted rather than aborting the run.
- Deletions go out in bounded batches.
- Nothing is submitted when there is nothing to delete.

Today `Execute` handles the operation inside a single try block. It walks `PostponedDeleteHolder.instance.EntityTypes`. For each type it builds an `EntityRecord` query filtered on the `IsDelete` property, selecting the key and `ObjectType`. It reads the rows and turns each one into a child process, all appended to one shared `childrenToRemove` list. After the loop, that list becomes a single process with `DeleteOnly = true`, which is handed to `ProcessOperations.SubmitAndLoad`. The only catch sits around everything and writes one Critical log line.

That shape causes the problems. Several things can throw partway through: the `Properties["IsDelete"]` or `Properties["ObjectType"]` lookup on a type that lacks them, the query itself, or `reader.GetString(1)` on a NULL `ObjectType`. Any of these jumps straight to the outer catch, and the submit line is never reached. Records already collected from earlier, healthy types are thrown away, and the whole cleanup is lost because of one type or even one row.

Size is also unbounded. Every marked record in the system ends up in one process, so a large backlog turns into one huge submission. With an empty holder, or when no rows are flagged, the code still builds and submits a delete process with no children.

My plan is to keep the reading code where it is and change the unit of work. The list moves inside the loop, so each entity type gets its own list. The body of each iteration gets its own try/catch, which logs the type name with the exception at the same Critical level and source the file already uses, and then carries on with the next type. I keep the existing `try {` style, with the body not indented further, to match the surrounding code and avoid re-indenting the whole query block. The outer try stays, because enumerating `EntityTypes` can still fail, and that case should keep behaving and logging as it does now.

Inside the reader loop, a row whose `ObjectType` column `IsDBNull` is counted and skipped instead of being passed to `GetString`. Once the type has been read, a non-zero count is logged with the type name, so the skipped records are not silently forgotten. This uses only `IDataReader`, which the file already relies on. I am deliberately not second-guessing what `ImportContext.GetByFQN` returns for an unknown name. That behaviour is unchanged, and any exception it raises is now contained to its own type.

Submission moves into a small private static helper. It slices the per-type list with `GetRange` into chunks of at most a new constant `DeleteBatchSize` (500). Each chunk is wrapped through `ProcessMessageHelper.NewProcess` with `DeleteOnly = true` and submitted through `SubmitAndLoad`, exactly as the single process is today. The loop condition is `start < childrenToRemove.Count`, so an empty list submits nothing. That is where an empty delete disappears for a type that collected no records.

I also considered flushing a batch from inside the reader loop as soon as the list fills. I rejected that because it would call `SubmitAndLoad` while the `ReadableContext` and data reader are still open, and the deletion would then run against the result set still being read. Collecting a type fully, closing the reader, and then submitting keeps reading and deleting apart, as they are now.

One consequence needs checking. Deletions for different types no longer share one process, and type A's records are submitted before type B is even queried. If the processing engine orders deletions across entity types only within one process, for example parents after children, splitting by type could change that ordering. This is probably not an issue given how each child is created independently from a `ValidationError`, but it should be verified against real data with cross-type references.

Take an example with type A having 1200 marked records and type B lacking an `IsDelete` property. Currently B's property lookup throws, one Critical line is logged, and nothing at all is deleted, including A's 1200 records. With the new lines, A is read and submitted as three processes of 500, 500 and 200. B then logs its own error, and the operation ends normally. If A instead has 3 marked rows, one of them with NULL `ObjectType`, the current code throws on that row and deletes nothing. The new code submits one process with 2 children and logs that 1 record was skipped. With no marked records anywhere, the current code submits an empty delete process, and the new code submits none.

Tests should cover:
- exact batch boundaries: 500 records gives one process, 501 gives two;
- a failing type sitting between two healthy ones, where both healthy types still get submitted;
- NULL `ObjectType` rows being counted and skipped;
- no submission for an empty result.

@@ -20,6 +20,8 @@
 {
     internal class DeleteMarkedSchetsHandler: ProcessHandlerBase
     {
+        private const int DeleteBatchSize = 500;
+
         public override List<ProcessDescriptor> GetOperations()
         {
             var list = base.GetOperations();
@@ -33,9 +35,11 @@
             {
                 try {
                 IEnumerable<ImportContext> entityTypes = PostponedDeleteHolder.instance.EntityTypes;
-                List<Process> childrenToRemove = new List<Process>();
                 foreach (var entityType in entityTypes)
                 {
+                    List<Process> childrenToRemove = new List<Process>();
+                    int skipped = 0;
+                    try {
                     var query = new EntityRecord();
                     query.EntityName = entityType.Name;
                     query.Filter = new FilterCondition(new Path(new PropertyAccess(entityType.Properties["IsDelete"].Name)), new ConstantValue(true));
@@ -52,6 +56,11 @@
                             {
                                 while (reader.Read())
                                 {
+                                    if (reader.IsDBNull(1))
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
                                     var type = ImportContext.GetByFQN(reader.GetString(1));
                                     var iteminfo = new ValidationError(type, reader.GetGuid(0));
                                     childrenToRemove.Add(ProcessMessageHelper.NewProcess(iteminfo));
@@ -59,10 +68,17 @@
                             }
                         }
                     }
+                    if (skipped > 0)
+                    {
+                        Logger.Write(entityType.Name + ": " + skipped + " marked record(s) without ObjectType skipped", "DeleteMarkedSchets", LogLevel.Critical);
+                    }
+                    SubmitInBatches(childrenToRemove);
+                    }
+                    catch(Exception x)
+                    {
+                        Logger.Write(entityType.Name + ": " + StringOperations.ToString(x), "DeleteMarkedSchets", LogLevel.Critical);
+                    }
                 }
-                Process deleteProcess = ProcessMessageHelper.NewProcess(childrenToRemove);
-                deleteProcess.DeleteOnly = true;
-                ProcessOperations.SubmitAndLoad(deleteProcess);
                 }
                 catch(Exception x) 
                 {
@@ -70,6 +86,17 @@
                 }
             }
         }
+
+        private static void SubmitInBatches(List<Process> childrenToRemove)
+        {
+            for (int start = 0; start < childrenToRemove.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, childrenToRemove.Count - start);
+                Process deleteProcess = ProcessMessageHelper.NewProcess(childrenToRemove.GetRange(start, count));
+                deleteProcess.DeleteOnly = true;
+                ProcessOperations.SubmitAndLoad(deleteProcess);
+            }
+        }
     }
 
 }
